A channel's local address can name one local port or leave the port to the system, with nothing in between. A fixed port serves only one connection at a time, and a system-chosen port is no use behind a firewall that admits only certain source ports.

Let the local address also give a range, written host(low,high), so that each connection takes the first port in the range that it can bind and fails only when none is left. Local addresses with a single port, no port or a malformed range must behave as they do now.

The present code treats the local address as one machine and one port. For every connection-name entry, protocolConnect trims the text, gives it to ConnectionName with a default port of 0, and builds one InetSocketAddress from getMachine and getPort. That address goes to connnectUsingLocalAddress, which calls newSocket.bind on it exactly once. Nothing along that path has room for a second port, so the single bind decides whether the attempt can go on.

This leaves two choices, each with a drawback. Port 0 lets the system choose, and the result can be any free port. A fixed port is predictable, but once one connection holds it, a second connection from the same local address normally finds it taken and its bind fails. An application that opens several connections through a firewall with source-port rules needs the middle ground: a bounded set of ports, any of which will do.

The form host(low,high) extends host(port) naturally, and the setting stays a single string. I don't want to change what ConnectionName accepts. Remote entries go through it as well, with DEFAULT_PORT, and a range means nothing for a remote port. So I take the range apart before ConnectionName sees the text. A small helper, takeLowPort, turns host(low,high) into host(low) and returns the high port separately. ConnectionName then receives the kind of text it already handles, and the treatment of the host part remains entirely its own.

Take "localhost(5000,5002)". Today that whole string is handed to ConnectionName, and whatever it makes of the comma, only one getPort result comes out and only one bind follows. With the new code the helper returns "localhost(5000)" and a high port of 5002, and the socket is offered 5000, then 5001, then 5002 until one bind succeeds. If 5000 and 5001 are in use and 5002 is free, the connection proceeds from 5002.

Take "localhost(5000)" next. There is no comma between the parentheses, so the helper returns the text untouched with a high port of 0. ConnectionName gets the same argument as today, and bindLocalPort makes one attempt: if it is refused, 5000 is already at or above 0 and the exception goes straight out. An address without a port takes the same route with a starting port of 0, and 0 is also not below 0, so there is no second attempt there either.

Malformed ranges need a decision. I could reject them with a new JmqiException, but that would alter the outcome for strings that reach ConnectionName today, and I would be inventing an error for a setting that already has some behaviour. The helper therefore recognises only two whole numbers with low at least 1, high no smaller than low, and high at most 65535. Anything else, such as "localhost(5002,5000)" or "localhost(5000,abc)", is passed on unchanged. A low port of 0 is excluded deliberately: binding to 0 asks the system for any port, so the very first attempt would ignore the range.

The helper looks at the last opening parenthesis and requires the text to end with a closing one. Commas elsewhere in the string therefore don't count as a range. Spaces around the numbers are harmless because int.TryParse accepts them, and the low port is written back from its parsed value, so ConnectionName gets clean digits.

For the binding itself I catch only java.net.BindException. That is the type that reports a refused local port, and moving to the next port is a sensible answer to it. Any other IOException, for example one about an unresolved local address, leaves at once, since another port would not help. A machine address that doesn't belong to this host may also surface as BindException; in that case the loop runs through the range and still ends in failure, which costs some extra attempts but gives the right result. A socket whose bind was refused is still unbound, so the same newSocket can be tried again. That matters because it is also the socket the connect action uses, and replacing it midway would mean keeping two references in step.

When the range is exhausted, the last BindException is rethrown from inside the existing try block. It is an IOException, so it follows the path a failed bind takes now, and no new failure type appears. Because parsing and connecting happen per connection-name entry, a later entry begins again at the low port, which is right: ports may have been freed in the meantime. Each refused port before the last is recorded through Trace.catchBlock, so someone studying a slow connect can see which ports were skipped.

I considered starting at a random point in the range to spread simultaneous connections. Going upwards from the low port is easier to predict and to explain, and losing a race for a port only means moving on to the next one. The price is that a nearly full, wide range needs many bind attempts, which I accept because each should be a quick local call. I also leave alone the case where bind succeeds and connect then fails: retrying that on another local port would mix remote failures with local ones.

RemoteConnectionSpecification creates the connection through the constructor, which keeps its signature, and ConnectSocketAction still reaches the socket through accessSocket. The extra parameter is on connnectUsingLocalAddress, which is private. The header comment and the class summary describe how the connection is made, so both should mention the range.

A test should hold a listener on the low port of a two-port range, connect with that range as the local address, and check that the peer sees the high port as the source. A second should occupy both ports and expect a JmqiException. A third should use a single busy port and confirm that no neighbouring port is tried. Reversed and non-numeric ranges should be compared with today's outcome, which depends on ConnectionName and still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a channel's connection settings into one connected socket, then moves raw bytes over it.
  * The constructor only copies the specification into inherited fields. protocolConnect walks the
  * connection-name entries and hands each one to connnectUsingLocalAddress, which resolves the
- * host, opens the socket and, on success, fills socket, inputStream, outputStream, remoteHost and
+ * host, opens the socket, binds it when a local address is given (to the first free port, if that
+ * address names a range) and, on success, fills socket, inputStream, outputStream, remoteHost and
  * remotePort. send and receive work only through those streams, and protocolDisconnect closes the
  * socket. Each failure leaves this class as a JmqiException with completion code MQCC_FAILED and
  * an AMQ9213 insert naming the TCP call that failed.
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The TCP socket under the client transport: it connects to the first reachable entry of the
 	/// channel's connection name ("host(port)", entries separated by commas, port 1414 when none
-	/// is given), optionally from a local address, and sends and receives the flows' bytes.
+	/// is given), optionally from a local address ("host(port)", or "host(low,high)" for a range of
+	/// ports), and sends and receives the flows' bytes.
 	/// </summary>
 	public class RemoteTCPConnection : RemoteConnection
 	{
@@ -105,14 +107,17 @@
 				try
 				{
 					java.net.InetSocketAddress local = null;
+					int highPort = 0;
 					// The local address is parsed again for every entry, with port 0 when it names
-					// none.
+					// none. A port range is cut down to its low port, and highPort keeps the other
+					// end.
 					if (localAddress != null && java.lang.String.instancehelper_trim(localAddress).Length > 0)
 					{
-						ConnectionName localName = new ConnectionName(java.lang.String.instancehelper_trim(localAddress), 0);
+						string localText = takeLowPort(java.lang.String.instancehelper_trim(localAddress), out highPort);
+						ConnectionName localName = new ConnectionName(localText, 0);
 						local = new java.net.InetSocketAddress(localName.getMachine(), localName.getPort());
 					}
-					connnectUsingLocalAddress(local, name.getMachine(), java.lang.Integer.toString(name.getPort()));
+					connnectUsingLocalAddress(local, highPort, name.getMachine(), java.lang.Integer.toString(name.getPort()));
 					// Clearing the failure here stops an earlier entry's exception from being
 					// thrown after a later entry has succeeded.
 					lastFailure = null;
@@ -148,9 +153,10 @@
 		/// <summary>
 		/// Resolves the host first, through the privileged action when a local address is given. It
 		/// then binds and connects, and turns each failure into a JmqiException whose inserts carry
-		/// the host and port.
-		/// </summary>
-		private void connnectUsingLocalAddress(java.net.InetSocketAddress localAddress, string hostName, string port)
+		/// the host and port. highPort is the last local port to try, or 0 when the local address
+		/// names no range.
+		/// </summary>
+		private void connnectUsingLocalAddress(java.net.InetSocketAddress localAddress, int highPort, string hostName, string port)
 		{
 			java.net.InetAddress address;
 			if (localAddress != null)
@@ -178,7 +184,7 @@
 			{
 				if (localAddress != null)
 				{
-					newSocket.bind(localAddress);
+					bindLocalPort(newSocket, localAddress, highPort);
 				}
 				// The action returns an IOException instead of throwing it. Rethrowing it here
 				// sends it through the same cleanup as a bind failure.
@@ -212,6 +218,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns "host(low,high)" into "host(low)" and hands back the high port. Text that holds no
+		/// valid range (1 to 65535, low not above high) is returned unchanged, with 0 as high port.
+		/// </summary>
+		private static string takeLowPort(string localAddress, out int highPort)
+		{
+			highPort = 0;
+			int open = localAddress.LastIndexOf('(');
+			if (open < 0 || !localAddress.EndsWith(")", StringComparison.Ordinal))
+			{
+				return localAddress;
+			}
+			string[] ports = localAddress.Substring(open + 1, localAddress.Length - open - 2).Split(',');
+			int low;
+			int high;
+			// A low port of 0 is no range: binding to it would let the system pick any port.
+			if (ports.Length != 2 || !int.TryParse(ports[0], out low) || !int.TryParse(ports[1], out high)
+				|| low < 1 || high < low || high > 65535)
+			{
+				return localAddress;
+			}
+			highPort = high;
+			return localAddress.Substring(0, open + 1) + low + ")";
+		}
+
+		/// <summary>
+		/// Binds to the given address, moving up one port at a time while the port is refused and
+		/// highPort is not yet reached. With highPort 0 there is exactly one attempt.
+		/// </summary>
+		private void bindLocalPort(java.net.Socket newSocket, java.net.InetSocketAddress lowAddress, int highPort)
+		{
+			java.net.InetSocketAddress candidate = lowAddress;
+			while (true)
+			{
+				try
+				{
+					newSocket.bind(candidate);
+					return;
+				}
+				catch (java.net.BindException e)
+				{
+					if (candidate.getPort() >= highPort)
+					{
+						throw;
+					}
+					if (Trace.isOn)
+					{
+						Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteTCPConnection", "bindLocalPort(Socket,InetSocketAddress,int)", e);
+					}
+				}
+				// A socket whose bind was refused is still unbound, so the same one is used again.
+				candidate = new java.net.InetSocketAddress(lowAddress.getAddress(), candidate.getPort() + 1);
+			}
+		}
+
 		private java.net.InetAddress resolveHostname(string hostName)
 		{
 			// Any result that is not an InetAddress, null included, comes back as null, and the
